The items in a column's filter list show only their text, so a user cannot tell whether a value occurs once or in hundreds of rows before ticking it. Let a caller optionally give an item the number of rows that hold its value, at creation or later, and have the UI text show it in parentheses after the value. Negative numbers must be rejected. Items without a number must read as they do today, and the plain display text must never contain it. The UI text must also announce its own change whenever the text or the number changes.

A UniqueItem today carries two pieces of state, `_displayText` and `_isChecked`, and the UI gets its label from DisplayTextUI. That getter knows only the text: it starts from an empty string, takes `_displayText` when there is one, and doubles underscores so that WPF does not take them for access-key markers. Nothing in the item can say how many rows stand behind the value, so a rare value and a very common one look alike in the list.

The number belongs on the item because the item already owns the translation from raw value to label. If the column code glued the number on itself, it would have to put it into DisplayText, and that is the one place it must not go. The column header helper compares DisplayText with its select-all text and with the texts of other items, and it appends DisplayText to strings joined with "~". A text of "Released (12)" would no longer equal "Released" in such a comparison, and the suffix would travel into those joined strings. So DisplayText stays the pure value and only DisplayTextUI shows the number.

I make the number a `Nullable<int>` called MatchCount, with null meaning that nobody has supplied one. Zero cannot play that role, because zero is a legitimate answer: a value can stay in the list while no row currently holds it, and "(0)" tells the user something. The type also follows IsChecked, which is nullable for a comparable reason.

With null as the starting value, an item made through the existing two-argument constructor gives the same label as now. For the text "part_no" the present getter returns "part__no", which WPF renders as "part_no", and the new getter returns "part__no" too. With a MatchCount of 12 it returns "part__no (12)", rendered as "part_no (12)". The suffix is joined on after the doubling, so the doubling still touches only the value.

The getter's nested tests become one expression: the text or an empty string, with each underscore doubled. The Contains test is only a shortcut, since Replace on a string without an underscore yields the same characters. A null text therefore still ends as an empty string. One straight value is easier to extend with the suffix than a variable assigned in three places.

An empty or null text needs a decision once there is a number. Simply joining the parts would give a label that starts with a stray space. I return the parenthesised number alone, so a null text with a count of 3 reads "(3)" where the present getter gives "". That is arguably an improvement for rows whose property is blank, because the entry then has something visible to click on. Without a number the blank label stays blank.

The number is meant for people, so I format it with N0 under CultureInfo.CurrentCulture, which brings in System.Globalization. In US English, 1234 appears as "(1,234)", and other cultures use their own group separator. Nothing should parse this text back; code that wants the number reads MatchCount.

Notification is the other half of the work. The DisplayText setter raises PropertyChanged for "DisplayText" only, although DisplayTextUI is computed from the same field. If a label is bound to DisplayTextUI, as it probably is, then changing an item from "Open" to "a_b" raises one event with a name that binding does not watch, and the label goes on showing "Open". With the new setter the same assignment raises "DisplayText" and then "DisplayTextUI", so the binding reads "a__b". The MatchCount setter needs the same pair, or a number supplied after the list is on screen would never appear. A listener that counts events without looking at the name will see one more per DisplayText assignment; I accept that, since the name is there to be checked.

A negative number of rows is always a mistake in the caller, and a label such as "(-1)" would only pass it on to the user. I throw ArgumentOutOfRangeException instead. The check sits in one small private method used by both the setter and the new constructor, and it runs before the field is stored, so a rejected assignment leaves the old number in place and raises no event. Each entry point passes its own parameter name, which keeps the exception accurate.

For creation I add a three-argument constructor that chains to the existing one. An optional parameter on the old constructor would also compile at the call sites, but it would change that constructor's signature for any assembly already built against it. The new constructor writes the field directly and does not go through the MatchCount property, because the property raises events through RaisePropertyChanged, which is virtual, and a derived class should not be called before its own constructor has run. Nobody can be subscribed at that moment anyway.

I considered letting the item count by itself through some method that adds one per row. That would put part of the scanning into a class that only describes an entry, and the caller that walks the rows can just as well keep the tally. One trap is worth remembering there: adding one to a null MatchCount gives null, so a caller that wants to count up on the item must start it from a number.

Nothing changes on screen until the column code supplies numbers, which is a separate step. When it takes that step, it has to mind the place where it builds a new item from another item's DisplayText and IsChecked: the two-argument constructor used there leaves MatchCount null, so the copy would lose its number. The select-all entry can stay without one. Whether any layout is too narrow for the longer label still has to be checked.

Tests should pin the labels first: "part_no" without a number gives "part__no", with 12 gives "part__no (12)", with 0 ends in "(0)", and a null text gives "" without a number and "(3)" with 3. The thousands case should run under a fixed culture. Next come the events: assigning DisplayText raises both names, and so does assigning MatchCount with its own. Finally, -1 must throw from the constructor and from the setter, with the earlier number surviving the failed assignment, and DisplayText must read back unchanged whatever the number is.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 using Teamcenter.Client.Logging;
 using Teamcenter.Client.Fx.Data;
@@ -17,6 +18,7 @@
 
         private String _displayText;
         private Nullable<bool>  _isChecked;
+        private Nullable<int> _matchCount;
 
         #endregion
 
@@ -34,6 +36,9 @@
 
                 // Marks the source data as changed
                 RaisePropertyChanged("DisplayText");
+
+                // The text in the UI is derived from the display text
+                RaisePropertyChanged("DisplayTextUI");
             } //Set method ends
 
             get { return _displayText; }
@@ -41,7 +46,8 @@
         } //DisplayText property ends
 
         /// <summary>
-        /// Gets the display text to show in the UI.
+        /// Gets the display text to show in the UI, followed by the number of matching rows
+        /// in parentheses when that number is known.
         /// </summary>
         /// <value>The display text UI.</value>
         public String DisplayTextUI
@@ -50,12 +56,16 @@
             // access-key marker. "a_b" displays as "a_b" instead of "ab".
             get 
             {
-                String displayTextUI = string.Empty;
-                if(_displayText != null) {
-                    displayTextUI = _displayText;
-                    if(_displayText.Contains("_")) {
-                        displayTextUI = _displayText.Replace("_", "__");
-                    }
+                String displayTextUI = (_displayText ?? string.Empty).Replace("_", "__");
+
+                // The number stands alone when there is no text to put in front of it
+                if (_matchCount.HasValue)
+                {
+                    String countText = String.Format(CultureInfo.CurrentCulture,
+                        "({0:N0})", _matchCount.Value);
+                    displayTextUI = displayTextUI.Length == 0
+                        ? countText
+                        : displayTextUI + " " + countText;
                 }
 
                 return displayTextUI;                 
@@ -80,6 +90,29 @@
             get { return _isChecked; }
 
         } //IsChecked property ends
+
+        /// <summary>
+        /// Number of rows that hold the value of this item, or null when it is not known.
+        /// Only the text in the UI shows it, the display text stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative</exception>
+        public Nullable<int> MatchCount
+        {
+            set
+            {
+                CheckMatchCount(value, "value");
+
+                // Store the value
+                _matchCount = value;
+
+                // Marks the source data as changed, and the text in the UI with it
+                RaisePropertyChanged("MatchCount");
+                RaisePropertyChanged("DisplayTextUI");
+            } //Set method ends
+
+            get { return _matchCount; }
+
+        } //MatchCount property ends
 
         #endregion Public properties
 
@@ -106,6 +139,23 @@
 
         #endregion Public events
 
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a number of rows below zero
+        /// </summary>
+        /// <param name="matchCount">Number of rows, or null when it is not known</param>
+        /// <param name="parameterName">Parameter name to report in the exception</param>
+        private static void CheckMatchCount(Nullable<int> matchCount, String parameterName)
+        {
+            if (matchCount.HasValue && matchCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        #endregion Private methods
+
         /// <summary>
         /// Creates a new instance of this class
         /// </summary>
@@ -117,6 +167,20 @@
             _isChecked = isChecked;
         } //Constructor ends
 
+        /// <summary>
+        /// Creates a new instance of this class that also shows how many rows hold its value
+        /// </summary>
+        /// <param name="displayText">Text to display in the header</param>
+        /// <param name="isChecked">True if the item is selected else false</param>
+        /// <param name="matchCount">Number of rows, or null when it is not known</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative</exception>
+        public UniqueItem(String displayText, Nullable<bool>  isChecked, Nullable<int> matchCount)
+            : this(displayText, isChecked)
+        {
+            CheckMatchCount(matchCount, "matchCount");
+            _matchCount = matchCount;
+        } //Constructor with match count ends
+
     } //UniqueItem class ends
 } //Teamcenter.Client.Fx.Common.UI space ends
 #pragma warning restore 1591 // restore XML doc comments warning
